The level-up panel does not reliably give the pet back. A level-up puts the pet's repeat state machine into Stop and counts on a three-second timer on the panel to return it to Idle. If the panel is closed before then, the timer dies and the pet stays frozen. Closing also deactivates the panel's own object, which a later show never reactivates. After that, the panel stays invisible, the sound does not play and the release timer cannot start.

The wanted behaviour:
- Every show makes the panel visible again, previews included.
- The pet is released after three seconds or when the panel goes away, whichever comes first.
- A second level-up restarts the three seconds rather than inheriting the first timer.

Today `_Show` handles a level-up like this. It finds the `RepeatStateMachine` and sets its `currentState` to `AnimalsStates.Stop`. It then starts `DelaySetState` on this component, which waits three seconds and writes `Idle` back. The only path back to `Idle` is that coroutine. The existing comment already admits that deactivating the object first skips the reset. `_Hide` does exactly that: `ButtonClose` calls `Hide`, and `_Hide` ends in `gameObject.SetActive(false)`. A player who taps close within the three seconds leaves the pet in `Stop` with nothing left to release it.

The second half of the problem is an asymmetry between showing and hiding. `_Show` activates `_game_obj`, but `_Hide` deactivates `gameObject`, the component's own object. In the home scene setup, `_game_obj` is a child called "Panel" under the UIUpgrade object. The audio source is also added to the UIUpgrade object itself.

So after one close, the next `_Show` behaves badly:
- It activates a child whose parent is inactive, so the panel stays invisible.
- `PlayOneShot` on a source whose object is inactive does not play.
- `StartCoroutine` on an inactive object makes Unity log an error and start nothing.

`PlayerStateManager` calls `UIUpgrade.Show(true)` on a level-up, so the second level-up in a session can freeze the pet permanently with no visible panel at all.

A third, smaller flaw is overlapping level-ups. Say two level-ups happen two seconds apart while the panel stays open. Two `DelaySetState` coroutines run. The first writes `Idle` at the three-second mark, one second into the second hold. The second writes `Idle` again at five seconds. The promised three-second pause after the second level-up is cut to one second.

The cure for visibility is for `_Show` to activate its own object when `activeSelf` is false, before anything else runs. After that, the sound, the coroutine and the child panel all work as they do on the first show. I put the activation right after the banner call and before the `_game_obj` activation, so `PlayOneShot` and `StartCoroutine` always see an active object. This applies to previews as well. A preview opened after the panel was closed once now actually appears, which callers will notice and which is the intended result.

For the pet, the component needs to remember what it holds. I add two fields:
- `held_repeatstate`: the machine currently forced into `Stop`.
- `release_coroutine`: the `Coroutine` handle of the pending timer.

Holding moves into a small method, `HoldPet`. Releasing moves into `ReleasePet`, which does three things:
- stops any pending timer,
- sets the held machine to `Idle` if it still exists,
- forgets it.

`DelaySetState` keeps its name and signature. After the wait it clears its own handle first, so `ReleasePet` does not try to stop the coroutine that is calling it. It then releases only if the held machine is still the one it was started for.

`_Hide` calls `ReleasePet` before deactivating. I also add `OnDisable` with the same call. Deactivation by any other route, or the object being torn down with the scene, then also ends the hold instead of stranding the pet.

I considered letting `OnDisable` alone carry the release. But `SetActive(false)` on an object that is already inactive raises no `OnDisable`. An explicit call in `_Hide` also states the intent where the close happens. The double call is harmless, because the second one finds nothing held and no timer pending.

I also considered leaving `DelaySetState` untouched and just starting a new one on every show. That is what produces the early release in the overlap case. I also rejected releasing the pet right away in `_Show` when a hold is already active. That would briefly flip the pet to `Idle` and back between two level-ups. Instead, `HoldPet` stops the pending timer and starts a fresh one. A different machine already held (for example after the scene was rebuilt) is released first, so no old pet is left in `Stop`.

Edge cases:
- `held_repeatstate` is a Unity object, so it may be destroyed while held. `ReleasePet` tests it with Unity's implicit bool conversion, which is false for a destroyed object. It then just clears the field.
- `StopCoroutine` with a stale handle from a coroutine Unity already stopped on deactivation does no harm. The handle is nulled right after anyway.
- Because of `ExecuteInEditMode`, `OnDisable` also fires in the editor. There nothing is ever held, so it only finds two null fields. I note this in the class summary next to the existing remark about `Awake`.
- `DelaySetState` still writes `Idle` without checking the machine's current state when its timer expires, as it does today. I do not start guarding against other code having changed the state in between. That would be a separate change of behaviour that nobody asked for.

Closing within the window. Today: level-up at t=0 puts the pet in `Stop` and starts the timer. Close at t=1 deactivates the object, the coroutine is dropped, and the pet stays in `Stop` indefinitely. With the fix: at t=1, `_Hide` calls `ReleasePet`, the pending handle is stopped, and the pet is set to `Idle` at once.

Showing after a close. Today: level-up, close, then level-up again. The second show activates only "Panel" under an inactive parent. `PlayOneShot` is silent, `StartCoroutine` fails with a logged error, the coins are still credited, and the pet is left in `Stop`. With the fix: the UIUpgrade object is activated first. The panel shows, the sound plays, and the pet returns to `Idle` three seconds later.

Overlapping level-ups. Today: level-ups at t=0 and t=2 with the panel open release the pet at t=3. With the fix: the first timer is stopped at t=2 and the pet stays in `Stop` until t=5.

Everything else stays as it is:
- The coin credit and reward text in `ShowPanelInfo`.
- The slot filling and background sizing.
- The static `Show`/`Hide` entry points and `ButtonClose`.

No public member is renamed or removed. The home scene's wiring of `_game_obj`, `unlocked`, the labels and the audio still compiles unchanged, as does the `UpGrade` field reference from the HUD. The file header comment describing the three-second pause, and the comment inside `_Show`, both become inaccurate with this change, so I rewrite them.

A test should pin down four things:
- Closing at one second after a level-up leaves the machine in `Idle` immediately.
- A level-up after a close leaves `gameObject.activeSelf` true, and the machine reaches `Idle` after three seconds.
- Two level-ups two seconds apart keep `Stop` until three seconds after the second.
- A preview with `is_current_level` false never touches the machine's state, while still making the panel active.

@@ -3,8 +3,8 @@
  * four rooms it scans the furniture reactions for items unlocked at that level and collects one
  * summary entry per room into four parallel lists. It then fills the unlocked slots from those
  * lists and sizes the background to the number of entries. A level-up also pauses the pet's repeat
- * state machine for three seconds, plays a sound and credits the level's coin reward, while a
- * preview only displays the reward.
+ * state machine for three seconds, or until the panel closes if that comes first, plays a sound
+ * and credits the level's coin reward, while a preview only displays the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// With ExecuteInEditMode, Awake also runs in the editor and sets instance and playerstatemanager
-/// there.
+/// there. OnDisable runs there as well, but no pet is ever held in the editor, so it changes
+/// nothing.
 /// </summary>
 [ExecuteInEditMode]
 public class UIUpgrade : MonoBehaviour
@@ -42,6 +43,11 @@
     List<string> furinturename = new List<string>();
     List<int> furtnturenum = new List<int>();
 
+    // The pet held in Stop by the last level-up and the pending release of that hold. Both are
+    // cleared once the pet has been put back into Idle.
+    RepeatStateMachine held_repeatstate;
+    Coroutine release_coroutine;
+
     void Awake ()
     {
         instance = this;
@@ -57,6 +63,13 @@
     {
         if (MobileAdsManager.main)
             MobileAdsManager.main.HideBannerAds();
+        // _Hide deactivates this object, so it is activated again first. Otherwise the panel
+        // stays hidden under an inactive parent, the sound does not play and no coroutine can
+        // start on this component.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
         if (_game_obj != null)
         {
             _game_obj.SetActive(true);
@@ -68,11 +81,10 @@
             RepeatStateMachine _repeatstate = FindObjectOfType<RepeatStateMachine>();
             if (_repeatstate)
             {
-                // The pet is held in Stop, and DelaySetState returns it to Idle after three
-                // seconds. The coroutine runs on this component, so deactivating its object before
-                // then (as _Hide does) skips the reset.
-                _repeatstate.currentState = RepeatStateMachine.AnimalsStates.Stop;
-                StartCoroutine(DelaySetState(_repeatstate));
+                // The pet is held in Stop for three seconds. DelaySetState releases it back to
+                // Idle, or ReleasePet does so earlier when the panel is hidden or disabled, so
+                // the pet is never left in Stop.
+                HoldPet(_repeatstate);
             }
             _audiosource.PlayOneShot(_audioclip);
             ShowPanelInfo(playerstatemanager.CurrentLevel, true);
@@ -83,10 +95,49 @@
         }
     }
 
+    void HoldPet(RepeatStateMachine repeat)
+    {
+        // A different pet still held by an earlier level-up is released first.
+        if (held_repeatstate && held_repeatstate != repeat)
+        {
+            ReleasePet();
+        }
+        // A release that is still pending is restarted, so the older timer does not end the new
+        // three seconds early.
+        if (release_coroutine != null)
+        {
+            StopCoroutine(release_coroutine);
+            release_coroutine = null;
+        }
+        held_repeatstate = repeat;
+        repeat.currentState = RepeatStateMachine.AnimalsStates.Stop;
+        release_coroutine = StartCoroutine(DelaySetState(repeat));
+    }
+
     IEnumerator DelaySetState(RepeatStateMachine repeat)
     {
         yield return new WaitForSeconds(3);
-        repeat.currentState = RepeatStateMachine.AnimalsStates.Idle;
+        // The handle is cleared first so ReleasePet does not stop this running coroutine.
+        release_coroutine = null;
+        if (held_repeatstate == repeat)
+        {
+            ReleasePet();
+        }
+    }
+
+    void ReleasePet()
+    {
+        if (release_coroutine != null)
+        {
+            StopCoroutine(release_coroutine);
+            release_coroutine = null;
+        }
+        // A pet destroyed while held tests false here and is only forgotten.
+        if (held_repeatstate)
+        {
+            held_repeatstate.currentState = RepeatStateMachine.AnimalsStates.Idle;
+        }
+        held_repeatstate = null;
     }
     public static void Hide()
     {
@@ -97,7 +148,16 @@
     {
         if(MobileAdsManager.main)
             MobileAdsManager.main.ShowBannerAds(TextAnchor.LowerCenter);
+        // Closing within the three seconds releases the pet at once, since deactivating this
+        // object stops DelaySetState before it can run.
+        ReleasePet();
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Covers this object being deactivated or torn down by anything other than _Hide.
+        ReleasePet();
     }
 
     /// <summary>
